The log endpoint can only narrow rows by time range and by a level pattern. Someone looking for the messages of one component, or for entries that mention a given word, has to page through everything the built-in filter keeps and sift it by hand. The endpoint should also accept a facility pattern, matched against the same value returned as `facility`, and a free-text search inside the message. Both should be optional. Requests without them should return exactly what they return today. The "oldest" paging should count only the rows that these narrower filters keep.

Today the handler reads count, offset, start_time, end_time, order and level from the query string. It builds one shared `filter` string that starts with "FROM log WHERE time >= @a AND time <= @b AND level LIKE @c" and then applies the fixed component and message rules. The same `filter` feeds the count(*) query used for "oldest" paging and the final SELECT. Nothing lets a caller restrict the component or the message text. The result already exposes `component AS facility`, so callers see a facility column but cannot filter on it.

The values bind by position. The count query passes three arguments for @a, @b and @c. The final query passes five for @a through @e, with count and skip as @d and @e. SqlExec therefore probably maps its arguments in order onto @a, @b, @c and so on. Adding two filter values means they take @d and @e. LIMIT and OFFSET move to @f and @g, and every call that uses `filter` has to pass the new values in the same slots.

The first idea is to default both new parameters to "%%", the way `level` defaults. That would quietly change results. A row whose component is NULL fails `component LIKE '%%'`, yet today such a row can pass through the OR branches, for example when its message starts with "test-engine". To keep the default request untouched, an empty value switches the check off instead. The clause becomes "(@d = '' OR component LIKE @d)", and the same form with @e is used for the message. Building the SQL and the argument list dynamically, so a clause appears only when the parameter is present, would also work. It would make the placeholder letters shift from request to request, though, and would spread list handling through a method that currently passes plain strings. The fixed-slot form keeps one static filter string, which is the point of sharing `filter` between both queries.

The facility value is used as a LIKE pattern, like `level`, so "kern%%" or an exact name both work. The search value is free text, so I wrap it as "%%" + search + "%%" when it is non-empty. It then matches anywhere in the message, and the "%%" spelling matches the level default. An empty search stays empty so the `@e = ''` test still switches it off. A caller who types % or _ in the search gets wildcard behaviour. That is acceptable and matches how level already works.

The new checks sit between "level LIKE @c" and the existing parenthesised OR group, joined with AND. They only remove rows and never add any. The fixed rule about kern, auth, warn/err/crit, the test-run prefixes and powerd still applies on top. Someone filtering on facility "powerd" therefore still sees only rows that rule lets through.

"Oldest" paging is the part that has to stay consistent. With order=oldest and no start_time, skip is recomputed as row_cnt - count - skip. Take 100 rows kept by the current filter, 20 of them from powerd, and a request with order=oldest, facility=powerd and count=10. If the count query ignored the facility, row_cnt would be 100 and skip 90, and the final query over the 20 powerd rows would return nothing. With the facility and search passed to the count query too, row_cnt is 20 and skip is 10. The result is the last ten powerd rows in ascending order, which is what the existing comment about counting back from the end promises.

Another example: a request with no facility and no search. Both values are "", so both new clauses are true for every row, including rows with NULL components or messages. The page is the same as today. With facility=powerd and search=timeout, @d is "powerd" and @e is "%%timeout%%". Today those two parameters are ignored and the ten newest rows of any component come back. Now only powerd rows mentioning timeout are returned, newest first, ten at most.

The DELETE branch stays as it is: it purges by time range alone. Its comment lists what does not limit the purge, so I extend that list with facility and search. Otherwise it suggests that the new parameters might narrow a purge. The comment above `filter` is extended to name the new checks, and the comment on the final query has to say @f and @g instead of @d and @e. The only caller builds the command from the system and the two databases. The constructor is unchanged, and the response shape with the columns date, facility, priority and message stays the same.

Tests should pin down a few cases. A request without the new parameters must match today's rows and order. A facility pattern must return only matching components. A search must find text in the middle of a message, not only at its start. A row with a NULL component must still appear when no facility is given. Order=oldest combined with facility must page from the end of the narrowed set, not the full one. And a DELETE with facility set must still purge the whole time range.

@@ -38,20 +38,32 @@
             // excluded.
             String level = request.QueryString["level"] ?? "%%";  // severity
 
+            // Optional facility pattern and message text. Empty values switch these checks off, so
+            // rows are only narrowed further when the caller asks for it.
+            String facility = request.QueryString["facility"] ?? "";
+            String search = request.QueryString["search"] ?? "";
+            if (search != "")
+            {
+                // The search text may appear anywhere in the message.
+                search = "%%" + search + "%%";
+            }
+
             // Purging the logs.
             if (request.Method.ToLowerInvariant() == "delete")
             {
-                // The purge uses only the time range; level, count, offset and the filter clause
-                // don't limit what is deleted.
+                // The purge uses only the time range; level, facility, search, count, offset and the
+                // filter clause don't limit what is deleted.
                 this.LogDatabase.SqlExec("DELETE FROM log WHERE time >= @a AND time <= @b", start_time, end_time);
 
                 return new JArray(new JObject(new JProperty("purged", true)));
             }
 
-            // Besides the range and level checks, a row is kept if it is a warning, error or
-            // critical entry from a component other than the kern and auth ones, or if its message
-            // starts with one of the test-run or restart prefixes, or if it comes from powerd.
+            // Besides the range, level, facility and search checks, a row is kept if it is a
+            // warning, error or critical entry from a component other than the kern and auth ones,
+            // or if its message starts with one of the test-run or restart prefixes, or if it comes
+            // from powerd. An empty facility (@d) or search (@e) lets every row through that check.
             String filter = "FROM log WHERE time >= @a AND time <= @b AND level LIKE @c " +
+                    "AND (@d = '' OR component LIKE @d) AND (@e = '' OR message LIKE @e) " +
                     "AND ((component NOT LIKE '%%kern' AND component NOT LIKE '%%auth%%' AND (level LIKE 'warn%%' OR level LIKE 'err%%' OR level LIKE 'crit%%')) " +
                     "OR message LIKE 'test-engine%%' OR message LIKE 'run-test%%' OR message LIKE 'restart-%%' OR component == 'powerd') ";
 
@@ -60,17 +72,18 @@
                 // default to the oldest log if no start time is given.
                 int row_cnt;
                 // If the count can't be parsed, row_cnt stays 0.
-                int.TryParse(this.LogDatabase.SqlExec("SELECT count(*) AS count " + filter, start_time, end_time, level)[0]["count"].Value<string>(), out row_cnt);
+                int.TryParse(this.LogDatabase.SqlExec("SELECT count(*) AS count " + filter,
+                        start_time, end_time, level, facility, search)[0]["count"].Value<string>(), out row_cnt);
                 // Offset counted back from the end of the rows that the filters keep. For example,
                 // with 100 such rows, count 10 and offset 0, the offset becomes 90.
                 skip = (row_cnt - count - skip);
             }
 
-            // Columns are renamed to date, facility, priority and message in the result, and @d
-            // and @e carry count and the skip, which may have been recomputed above.
+            // Columns are renamed to date, facility, priority and message in the result, and @f
+            // and @g carry count and the skip, which may have been recomputed above.
             return this.LogDatabase.SqlExec("SELECT time AS date, component AS facility, level AS priority, message AS message " +
-                    filter + "ORDER BY rowid " + (order == "newest" ? "DESC" : "ASC") + " LIMIT @d OFFSET @e",
-                    start_time, end_time, level, count.ToString(), skip.ToString());
+                    filter + "ORDER BY rowid " + (order == "newest" ? "DESC" : "ASC") + " LIMIT @f OFFSET @g",
+                    start_time, end_time, level, facility, search, count.ToString(), skip.ToString());
         }
     }
 }
